A position in a cursor-move row does not mean the same thing in every column. A UI object named as start or end uses its own screen position, but as rotation centre it is projected through the main camera and lands elsewhere. Coordinates with four or more parts are accepted silently in all three columns, and the row is queued with a position nobody typed. All three cells should follow the same rules: UI object first, then scene object, with panel button names as the centre's last resort. Malformed coordinates should fail with that column's existing error. Other valid cells keep their results.

The loader turns three cells into screen points: the start in column 2, the end in column 3 and the rotation centre in column 5. Each cell has its own copy of the conversion. The copies share most of their arithmetic but have drifted apart in one place, and all three share one hole. I want the meaning of a position text to be settled once, so that a table author can move a text from one column to another and get the same point.

The drift is in how names are handled. For start and end, the code asks UGUITools.Find first, and if that gives an object it takes transform.position.x and Screen.height minus transform.position.y. It does compute a camera projection, but overwrites it on the next line. For the rotation centre, UGUITools.Find is never asked. GameObject.Find is used directly, and whatever it returns goes through WorldToScreenPoint.

For a UI object whose transform position is already in pixels, projecting it is wrong. Take a button at (200, 900) on a 1920 by 1080 screen, with an orthographic main camera of size 5 at (0, 0, -10) looking along z. As a start cell it gives (200, 180). As a rotation centre, one world unit is 108 pixels, so the projection is (22560, 97740), and after the flip the centre is (22560, -96660), far off the screen. With the new lines the centre is (200, 180), the same as the start.

The hole is in the coordinate branches. Each splits on the comma and handles a length of 2 and a length of 3, with nothing for any other length. Take "400,300,0,5" in column 2. It has four parts, so neither conversion runs, StartPos is never assigned, and nothing in that branch clears flag_data. The check below passes, and the motion goes on with whatever StartPos a fresh CursorMotion holds, probably the zero vector. The file's own opening comment promises that an unusable cell is logged and refused, so this is a broken promise rather than a matter of taste.

With the new lines that same text reaches the end of the coordinate helper, which clears flag_data and returns Vector2.zero. The check that already follows then logs data_row.Pos(2) with the existing start-position message when Motion_Data.isEditor is set, and returns false. Columns 3 and 5 behave the same way with their own messages. I add no new message text, because the existing ones already name the cell.

I could patch the two faults where they stand: an extra else in three coordinate branches and a UI branch in the rotation block. That would be shorter to write, but it would leave three copies of the same rules, and three copies are how the rotation centre came to differ. Moving the rules into private methods of this class makes the agreement between columns structural. I keep them here rather than in Motion_Compute, since other loaders probably depend on that class and the rules about which lookup comes first belong to this row format.

I split the work by kind of text. One method takes a coordinate text and the same ref flag that Vector2Conversion and Vector3Conversion already use. A second takes a name and returns the point of the UI object or, failing that, of the scene object. Both lean on a third small method that projects a world point through the main camera and flips y against Screen.height. That flip is the detail most easily lost when someone copies the code again, so it should have one home.

The error handling stays with the callers, because the messages differ by column. The name method simply lets a missing object throw, as the scene branches do today when GameObject.Find returns null and its transform is read. Start and end need only one try and catch around the call, where each now has one for UI objects and another for scene objects. The UGUITools.Find call itself moves inside that try, so if it ever threw, the result would be a normal load error.

The rotation centre has a third source of names, PanelButton.ButtonLocation, and it must survive. The condition before it therefore has to be true for a UI object or a scene object, and only when both lookups fail does the name go to the panel. This means a name is looked up in the condition and again in the helper. That happens once per row at load time, and it keeps the choice of branch readable, so I accept it.

There is one consequence to be deliberate about. If a panel button shares its name with a UI object that UGUITools.Find returns but GameObject.Find does not, the centre now comes from the UI object instead of the panel. That follows from asking for the same order everywhere, but whether any existing table relies on the old answer still has to be checked against real rows.

Valid coordinates must not move. "100,200" is still handed to Vector2Conversion and stored as it comes back, with no flip, since it is already in the top-left system. A three-part text is still converted, projected and flipped, so with a height of 1080 a projected y of 300 still becomes 780. A three-part text that fails to parse still clears the flag through Vector3Conversion, and the caller's check still refuses it.

The UI branch for start and end also converts the point to the object's local rectangle and logs it. The log changes no position, and I would not write it today, but the call also exercises the RectTransform and the camera inside the try, so dropping it could let through an object that is refused now. I carry it over unchanged. The rotation centre picks up that log line for UI objects, which is harmless.

I leave one difference alone. The rotation centre's coordinate branch sits in a try, while the start and end coordinate branches do not, so a missing main camera is caught for one and propagates for the others. That is a fault in scene setup rather than in a table cell, and hiding it is a separate decision. The comments do need care: the opening description, the summary on panelButton and the note before ButtonLocation all have to speak of UI objects as well as scene objects.

A test should pin the agreement rather than the arithmetic alone. With one UI object and one scene object in place, the same name in columns 2, 3 and 5 should yield equal points, each object on its own. A four-part text in each of the three columns should return false and leave motion_list empty. A name known only to the panel should still reach ButtonLocation, and a two-part and a three-part text should give the points they give today.

@@ -4,6 +4,9 @@
  * the mode: empty means a straight move from column 2 to column 3, and anything else is the centre
  * of a rotation whose direction, speed and angle come from columns 6 to 8. A position may be
  * written as screen x,y, as world x,y,z projected through the main camera, or as an object name.
+ * Columns 2, 3 and 5 share these rules, and a name is looked up among UI objects before scene
+ * objects; column 5 also accepts a PanelButton name as a last resort. A comma-separated text that
+ * has neither two nor three parts cannot be used.
  * Every form ends up as a screen point with its origin at the top left. When automatic assembly is
  * on, a reversed copy of the row is also passed on.
  */
@@ -21,7 +24,7 @@
     public class Motion_CursorMove_Only : IMotionFunctionInfo
     {
         /// <summary>
-        /// Resolves rotation-centre names that are neither coordinates nor scene objects. It is
+        /// Resolves rotation-centre names that are not coordinates, UI objects or scene objects. It is
         /// fetched once, when the loader is built, so FuncPara.Main_GameObject must already carry a
         /// PanelButton at that point.
         /// </summary>
@@ -62,28 +65,8 @@
 
                     try
                     {
-                        string[] str_pos = data_row[5].ToString().Split(',');
-                        if (str_pos.Length == 2)
-                        {
-                           
-                            // Two parts are taken as a screen point already in the top-left system
-                            // and stored unchanged.
-                            cursor_move_task.RotateCenter = Motion_Compute.Vector2Conversion(data_row[5].ToString(), ref flag_data);
-
-                        }
-                        else if (str_pos.Length == 3)
-                        {
-                           
-                            // Three parts are a world point. The main camera projects it to screen
-                            // pixels with a bottom-left origin, so y is flipped against
-                            // Screen.height: on a 1080-pixel screen, a projected y of 300 becomes
-                            // 780.
-                            Vector3 screen_point = Motion_Compute.Vector3Conversion(data_row[5].ToString(), ref flag_data);
-                            screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(screen_point);
-                            screen_point = new Vector3(screen_point.x, Screen.height - screen_point.y, 0);
-                            cursor_move_task.RotateCenter = new Vector2(screen_point.x, screen_point.y);
-
-                        }
+                        // A failed parse or a wrong number of parts is reported through flag_data.
+                        cursor_move_task.RotateCenter = CoordinateToScreenPoint(data_row[5].ToString(), ref flag_data);
                         if (!flag_data)
                         {
                             if (Motion_Data.isEditor)
@@ -105,16 +88,13 @@
 
                 }
 
-                else if (GameObject.Find(data_row[5].ToString()) != null)//如果在场景中存在这个游戏物体名称
+                else if (UGUITools.Find(data_row[5].ToString()) != null
+                    || GameObject.Find(data_row[5].ToString()) != null)//如果存在这个UI物体或者场景物体名称
                 {
                     try
                     {
-                        // The object's world position is projected and flipped in the same way as
-                        // a typed x,y,z point.
-                        GameObject gameObj = GameObject.Find(data_row[5].ToString());
-
-                        Vector3 screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(gameObj.transform.position);
-                        cursor_move_task.RotateCenter = new Vector2(screen_point.x, Screen.height - screen_point.y);
+                        // Resolved exactly like a name in the start or end cell.
+                        cursor_move_task.RotateCenter = ObjectToScreenPoint(data_row[5].ToString());
                     }
                     catch
                     {
@@ -128,7 +108,7 @@
                     
                 else
                 {
-                    // Names that are not found in the scene go to PanelButton.ButtonLocation,
+                    // Names of neither a UI object nor a scene object go to PanelButton.ButtonLocation,
                     // which reports failure through flag_data.
                     cursor_move_task.RotateCenter = panelButton.ButtonLocation(data_row[5].ToString(), ref flag_data);
                     
@@ -148,29 +128,9 @@
             {
                 if (start_pos.Contains(","))
                 {
-                    //重合判断
-                    string[] position_str = start_pos.Split(',');
-
-                  
-                    if (position_str.Length == 2)
-                    {
-                        // Same formats as the rotation centre: x,y is stored directly, and x,y,z
-                        // is projected and flipped.
-                        cursor_move_task.StartPos=Motion_Compute.Vector2Conversion(start_pos,ref flag_data);
-
-                    }
-                    else if (position_str.Length == 3)
-                    {
-                        Vector3 screen_point = Motion_Compute.Vector3Conversion(start_pos, ref flag_data);
-                        screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(screen_point);
-                        screen_point = new Vector3(screen_point.x, Screen.height - screen_point.y, 0);
-                        cursor_move_task.StartPos = new Vector2(screen_point.x, screen_point.y);
-
-                    }
-
-
-                    // Checked after either branch, so a failed Vector2 or Vector3 parse stops the
-                    // load here.
+                    // Same formats as the rotation centre. A failed parse or a wrong number of
+                    // parts stops the load here.
+                    cursor_move_task.StartPos = CoordinateToScreenPoint(start_pos, ref flag_data);
                     if (!flag_data)
                     {
                         if (Motion_Data.isEditor)
@@ -182,54 +142,18 @@
                 }
                 else
                 {
-                    // A name is looked up among UI objects first, then among scene objects with
-                    // GameObject.Find.
-                    GameObject pos_rt_gameobj = UGUITools.Find(start_pos);
-
-                    if (pos_rt_gameobj != null)
-                    {
-                        try
-                        {
-                            Vector3 screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(pos_rt_gameobj.transform.position);
-                            screen_point = new Vector3(pos_rt_gameobj.transform.position.x, Screen.height - pos_rt_gameobj.transform.position.y, 0);
-                            // For a UI object, StartPos is the transform position's x and
-                            // Screen.height minus its y, taken without the camera projection.
-                            cursor_move_task.StartPos = new Vector2(screen_point.x, screen_point.y);
-                            Vector2 pos_cursor = new Vector2(0, 0);
-                            // Only logs the point local to the object's RectTransform; StartPos is
-                            // not changed by it.
-                            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(pos_rt_gameobj.GetComponent<RectTransform>(), screen_point, FuncPara.MainCameraObj.GetComponent<Camera>(), out pos_cursor))
-                            {
-                                Debug.Log(pos_cursor);
-                            }
-                        }
-                        catch
-                        {
-                            flag_data = false;
-                            if (Motion_Data.isEditor)
-                                Debug.LogError(data_row.Pos(2) + "，鼠标贴图运动的初始位置出错！");
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        // If no object has that name, Find returns null and the position access
-                        // below throws, which the catch turns into a load error.
-                        pos_rt_gameobj = GameObject.Find(start_pos);
-                        try
-                        {
-                            Vector3 screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(pos_rt_gameobj.transform.position); //必须调整为左上/很重要的原点问题
-                            cursor_move_task.StartPos = new Vector2(screen_point.x, Screen.height - screen_point.y);
-                        }
-                        catch
-                        {
-                            flag_data = false;
-                            if (Motion_Data.isEditor)
-                                Debug.LogError(data_row.Pos(2) + "，鼠标贴图运动的初始位置出错！");
-                            return false;
-                        }
-
+                    // A name that belongs to no object throws, which the catch turns into a load
+                    // error.
+                    try
+                    {
+                        cursor_move_task.StartPos = ObjectToScreenPoint(start_pos);
+                    }
+                    catch
+                    {
+                        flag_data = false;
+                        if (Motion_Data.isEditor)
+                            Debug.LogError(data_row.Pos(2) + "，鼠标贴图运动的初始位置出错！");
+                        return false;
                     }
 
                 }
@@ -261,26 +185,9 @@
 
                 if (end_pos.Contains(","))
                 {
-                    //重合判断
-                    string[] position_str = end_pos.Split(',');
-
-                 
                     // Resolved exactly like the start position, with the x,y, x,y,z and name
                     // forms.
-                    if (position_str.Length == 2)
-                    {
-                        cursor_move_task.EndPos=Motion_Compute.Vector2Conversion(end_pos,ref flag_data);
-                        
-                    }
-                    // Vector3 牵扯到屏幕坐标和世界坐标系的问题
-                    else if (position_str.Length == 3)
-                    {
-                        Vector3 screen_point = Motion_Compute.Vector3Conversion(end_pos, ref flag_data);
-                        screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(screen_point);
-                        screen_point = new Vector3(screen_point.x, Screen.height - screen_point.y, 0);
-                        cursor_move_task.EndPos = new Vector2(screen_point.x, screen_point.y);
-                        
-                    }//先不做判断，win默认都是坐标系的左上角
+                    cursor_move_task.EndPos = CoordinateToScreenPoint(end_pos, ref flag_data);
 
                    
                     if (!flag_data)
@@ -294,48 +201,18 @@
                 }
                 else
                 {
-                    // UI objects first, then scene objects, as for the start position.
-                    GameObject end_rt_gameobj = UGUITools.Find(end_pos);
-
-                    if (end_rt_gameobj != null)
-                    {
-                        try
-                        {
-                            Vector3 screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(end_rt_gameobj.transform.position);
-                            screen_point = new Vector3(end_rt_gameobj.transform.position.x, Screen.height - end_rt_gameobj.transform.position.y, 0);
-                            cursor_move_task.EndPos = new Vector2(screen_point.x, screen_point.y);
-                            Vector2 pos_cursor = new Vector2(0, 0);
-                            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(end_rt_gameobj.GetComponent<RectTransform>(), screen_point, FuncPara.MainCameraObj.GetComponent<Camera>(), out pos_cursor))
-                            {
-                                Debug.Log(pos_cursor);
-                            }
-                        }
-                        catch
-                        {
-                            flag_data = false;
-                            if (Motion_Data.isEditor)
-                                Debug.LogError(data_row.Pos(3) + "，鼠标贴图直线运动的最终位置出错！");
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        end_rt_gameobj = GameObject.Find(end_pos);
-                        try
-                        {
-                            // A missing object throws here and ends the load through the catch.
-                            Vector3 screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(end_rt_gameobj.transform.position); //必须调整为左上/很重要的原点问题
-                            cursor_move_task.EndPos = new Vector2(screen_point.x, Screen.height - screen_point.y);
-                        }
-                        catch
-                        {
-                            flag_data = false;
-                            if (Motion_Data.isEditor)
-                                Debug.LogError(data_row.Pos(3) + "，鼠标贴图直线运动的最终位置出错！");
-                            return false;
-                        }
-
+                    // UI objects first, then scene objects, as for the start position. A missing
+                    // object throws and ends the load through the catch.
+                    try
+                    {
+                        cursor_move_task.EndPos = ObjectToScreenPoint(end_pos);
+                    }
+                    catch
+                    {
+                        flag_data = false;
+                        if (Motion_Data.isEditor)
+                            Debug.LogError(data_row.Pos(3) + "，鼠标贴图直线运动的最终位置出错！");
+                        return false;
                     }
 
 
@@ -554,5 +431,67 @@
             return true;
         }
 
+        /// <summary>
+        /// 坐标文本转换为屏幕坐标（原点在左上角）
+        /// </summary>
+        private Vector2 CoordinateToScreenPoint(string pos_str, ref bool flag_data)
+        {
+            int part_count = pos_str.Split(',').Length;
+            if (part_count == 2)
+            {
+                // Two parts are taken as a screen point already in the top-left system and
+                // returned unchanged.
+                return Motion_Compute.Vector2Conversion(pos_str, ref flag_data);
+            }
+            else if (part_count == 3)
+            {
+                // Three parts are a world point.
+                Vector3 world_point = Motion_Compute.Vector3Conversion(pos_str, ref flag_data);
+                return WorldToTopLeftPoint(world_point);
+            }
+
+            // Any other number of parts is not a position.
+            flag_data = false;
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// 物体名称转换为屏幕坐标（原点在左上角），先查找UI物体，再查找场景物体
+        /// </summary>
+        private Vector2 ObjectToScreenPoint(string obj_name)
+        {
+            GameObject ui_gameobj = UGUITools.Find(obj_name);
+            if (ui_gameobj != null)
+            {
+                // For a UI object, the point is the transform position's x and Screen.height minus
+                // its y, taken without the camera projection.
+                Vector3 ui_pos = ui_gameobj.transform.position;
+                Vector2 screen_point = new Vector2(ui_pos.x, Screen.height - ui_pos.y);
+                Vector2 pos_cursor = new Vector2(0, 0);
+                // Only logs the point local to the object's RectTransform; the result is not
+                // changed by it.
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ui_gameobj.GetComponent<RectTransform>(), screen_point, FuncPara.MainCameraObj.GetComponent<Camera>(), out pos_cursor))
+                {
+                    Debug.Log(pos_cursor);
+                }
+                return screen_point;
+            }
+
+            // If no object has that name, Find returns null and the position access throws. The
+            // callers catch it and log the cell.
+            return WorldToTopLeftPoint(GameObject.Find(obj_name).transform.position);
+        }
+
+        /// <summary>
+        /// 世界坐标转换为屏幕坐标，必须调整为左上/很重要的原点问题
+        /// </summary>
+        private Vector2 WorldToTopLeftPoint(Vector3 world_point)
+        {
+            // The main camera projects to screen pixels with a bottom-left origin, so y is flipped
+            // against Screen.height: on a 1080-pixel screen, a projected y of 300 becomes 780.
+            Vector3 screen_point = FuncPara.MainCameraObj.GetComponent<Camera>().WorldToScreenPoint(world_point);
+            return new Vector2(screen_point.x, Screen.height - screen_point.y);
+        }
+
     }
 }
